Scripts that call run(...) or shell(...) hang the console forever if the started program never exits, for example a tool that waits for input or a command that loops. There is no way for a script to say "give up after N seconds". Add script-callable runTimeout(cmdline, seconds) and shellTimeout(command, seconds).

These should behave like run and shell, but stop the program once the limit passes and raise an error that names the command. A non-positive or non-numeric limit should be rejected before anything is started. Existing run, shell, runNotWait and ngen calls must behave exactly as they do now.

Today `runInternal` is the one place that starts a process for `run`, `runNotWait`, `shell` (through `run`), `ngen` and `ngenNotWait`. When `wait` is true it starts an asynchronous read of standard error. It then calls `process.StandardOutput.ReadToEnd()` synchronously, takes `errorRead.Result`, and calls `process.WaitForExit()` with no argument. Every one of those steps blocks without limit. A child that never closes its output or never exits keeps the script, and the interpreter thread with it, stuck forever. Nothing on the script side can interrupt it.

The missing piece is a time limit that the script can choose. I want it as separate, explicitly named entry points rather than a change to `run` or `shell`. Those are used as plain one-argument calls, and JScript callers pass numbers as doubles, so a distinct name with a seconds argument is the least surprising form. I add `runTimeout(cmdline, seconds)` and `shellTimeout(program, seconds)`. Seconds is a `double` so fractional limits like 0.5 work.

The enforcement has to live inside `runInternal`, because that is where the pipes and the wait are. I give it a fourth parameter, `timeoutMs`. Existing callers pass `System.Threading.Timeout.Infinite`, written fully qualified the same way the file already writes `System.Threading.Tasks.Task`. `runInternal` is private, so the signature change only touches the call sites in this class: `run`, `runNotWait`, `ngen` and `ngenNotWait`. For the non-waiting calls the value is irrelevant, because the method returns right after `process.Start()` when `wait` is false.

The existing read order does not work with a limit. The synchronous `ReadToEnd()` on standard output would block before any timed wait could run. A program that keeps writing, or just holds the pipe open, would never reach the timeout check. So I start both reads as tasks with `ReadToEndAsync()` and keep draining both pipes in the background. This preserves the property the old comment promised: the child never blocks on a full pipe. Then I call `process.WaitForExit(timeoutMs)`. With `Timeout.Infinite`, which is -1, that waits without limit just like before. After it returns true I take `outputRead.Result` and `errorRead.Result` and keep the existing parameterless `WaitForExit()`. From there the exit-code handling, the `write(error)` and the return of `output` run as they do now. For the infinite case the observable behaviour is the same: same output string, same exceptions on a non-zero exit code, same text written to the console.

If `WaitForExit(timeoutMs)` returns false, I call `process.Kill()`. I catch `InvalidOperationException`, because the process may exit between the wait returning and the kill, and that case should not turn into a confusing error. Then I throw a `TimeoutException`. Its message starts with the command line, the same way the non-zero-exit exceptions start with `program`, followed by the limit in milliseconds and the fact that the program was stopped. A script can catch it like any other error from `run`.

I deliberately do not wait for the pipe tasks or call `WaitForExit()` again after the kill. With `cmd.exe /c`, a grandchild process started by the command can inherit the pipe handles and keep them open. Waiting for end-of-stream there could hang exactly as the old code did, which defeats the whole feature. The `using` declaration disposes the `Process` as the exception leaves the method. The pending read tasks then end on their own, and they return nothing anyone needs.

That edge case needs honesty in the documentation. `Process.Kill()` stops only the process that was started. For `shellTimeout`, that is the command interpreter, not necessarily everything it launched. The framework the file appears to target probably has no tree-kill overload, so I mention this in the XML comment rather than pretend otherwise.

For converting seconds, I add a small private helper, `timeoutToMilliseconds`. It rejects anything that is not strictly positive, written as `!(seconds > 0)` so that NaN is rejected too, with an `ArgumentOutOfRangeException` naming `seconds`. It rounds up with `Math.Ceiling(seconds * 1000)`, so a tiny positive value never becomes 0 ms. It clamps at `int.MaxValue`, which also covers positive infinity. Because the helper is evaluated as an argument before `runInternal` runs, a bad limit throws before any process is started. That matters for commands with side effects.

`shell` currently picks `command.com` or `cmd.exe` from `Environment.OSVersion.Platform` inline and hands the combined string to `run`. `shellTimeout` needs the same command line. Copying that branch would let the two drift apart, so I move it into a private `shellCommandLine(program)`. `shell` then becomes `run(shellCommandLine(program))`, which builds exactly the same string as before: the shell file, then " /c ", then the program. `shellTimeout` passes the same string to `runInternal` with the converted limit and the same `wait = true, hidden = false` that `run` uses.

Take a command such as "ping -n 30 127.0.0.1". Under the present lines, `run` on it returns only after the ping finishes, roughly half a minute later. `runTimeout` with that command and 5 converts to 5000 ms. `WaitForExit(5000)` returns false, the ping process is killed, and the script gets a `TimeoutException` whose message begins "ping -n 30 127.0.0.1" and reports 5000 ms. With a limit of 0.0004 seconds the helper yields `Math.Ceiling(0.4)`, which is 1 ms. With 0 or a negative number the call throws `ArgumentOutOfRangeException` and ping never starts.

A quick command under `runTimeout`, say "cmd.exe /c echo hi" with a limit of 10, exits well inside the limit. It returns "hi" plus a line break, exactly what `run` would return. A command that exits inside the limit with a non-zero code still gets the existing exception with the captured output, plus the HRESULT message when the code is a failure HRESULT, because that code path is unchanged.

`runshow` also waits without limit, but it does not go through `runInternal`. It has a visible window the user can close, so I leave it alone. `runNotWait` and `ngenNotWait` never wait, so a limit makes no sense for them. They only gain the extra infinite argument.

A test should pin down four things. A long-running command under `runTimeout` throws `TimeoutException` after about the limit, and the child process is gone afterwards. A fast command returns the same string under `runTimeout` as under `run`. A limit of 0, a negative number or NaN throws `ArgumentOutOfRangeException` without launching anything. `shell` still produces the same command line as before the refactoring. I also want one case with a child that writes a lot of output under a generous limit, to confirm the background reads still prevent a pipe deadlock.

@@ -103,8 +103,14 @@
         /// Program command-line
         /// <item>EXEFile Commad_Parameters - </item>
         /// </param>
+        /// <param name="wait">wait for the program to finish and collect its output</param>
+        /// <param name="hidden">run without a visible window</param>
+        /// <param name="timeoutMs">
+        /// time limit in milliseconds when waiting, or System.Threading.Timeout.Infinite for no limit.
+        /// When the limit passes the program is stopped and a TimeoutException is thrown.
+        /// </param>
         /// <returns>output string</returns>
-        private static string runInternal(string program, bool wait, bool hidden) {
+        private static string runInternal(string program, bool wait, bool hidden, int timeoutMs) {
             program = program + "";
             string arguments = program;
             int i = arguments.IndexOf(" ");
@@ -143,10 +149,20 @@
             process.Start();
             if (!wait) return null;
 
-            // Both pipes are read before the wait, so a child with much output never blocks on a
-            // full pipe.
+            // Both pipes are read in the background while waiting, so a child with much output never
+            // blocks on a full pipe and the time limit still applies while it keeps writing.
             System.Threading.Tasks.Task<string> errorRead = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
+            System.Threading.Tasks.Task<string> outputRead = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutMs)) {
+                try {
+                    process.Kill();
+                }
+                catch (InvalidOperationException) {
+                    // the process has exited in the meantime
+                }
+                throw new TimeoutException(program + Environment.NewLine + "The program did not finish within " + timeoutMs + " ms and was stopped.");
+            }
+            string output = outputRead.Result;
             string error = errorRead.Result;
             process.WaitForExit();
 
@@ -173,12 +189,25 @@
         } // runInternal
 
         /// <summary>
+        /// Convert a script time limit in seconds to milliseconds for runInternal
+        /// </summary>
+        /// <param name="seconds">time limit in seconds, must be positive</param>
+        /// <returns>time limit in milliseconds, at least 1</returns>
+        private static int timeoutToMilliseconds(double seconds) {
+            if (!(seconds > 0))
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The time limit must be a positive number of seconds.");
+            double ms = Math.Ceiling(seconds * 1000);
+            if (ms >= int.MaxValue) return int.MaxValue;
+            return (int)ms;
+        } // timeoutToMilliseconds
+
+        /// <summary>
         /// Run windows command line and wait for it to finish
         /// </summary>
         /// <param name="cmdline">commandline</param>
         /// <returns>console output</returns>
         public static string run(string cmdline) {
-            return runInternal(cmdline, true, false);
+            return runInternal(cmdline, true, false, System.Threading.Timeout.Infinite);
         } // run
 
         /// <summary>
@@ -186,8 +215,19 @@
         /// </summary>
         /// <param name="cmdline">commandline</param>
         public static void runNotWait(string cmdline) {
-            runInternal(cmdline, false, false);
-        }
+            runInternal(cmdline, false, false, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Run windows command line and wait for it to finish, but no longer than the given time.
+        /// If the program is still running when the time is up, it is stopped and a TimeoutException is thrown.
+        /// </summary>
+        /// <param name="cmdline">commandline</param>
+        /// <param name="seconds">time limit in seconds, must be positive</param>
+        /// <returns>console output</returns>
+        public static string runTimeout(string cmdline, double seconds) {
+            return runInternal(cmdline, true, false, timeoutToMilliseconds(seconds));
+        } // runTimeout
 
         /// <summary>
         /// Run a command through the command interpreter (command.com or cmd.exe)
@@ -195,12 +235,33 @@
         /// <param name="program">Command to pass to the command interpreter.<br />For programs, use run(...).</param>
         /// <returns>console output</returns>
         public static string shell(string program) {
+            return run(shellCommandLine(program));
+        }
+
+        /// <summary>
+        /// Run a command through the command interpreter (command.com or cmd.exe) and wait for it to finish,
+        /// but no longer than the given time. When the time is up the command interpreter is stopped
+        /// (programs it has started itself may keep running) and a TimeoutException is thrown.
+        /// </summary>
+        /// <param name="program">Command to pass to the command interpreter.<br />For programs, use runTimeout(...).</param>
+        /// <param name="seconds">time limit in seconds, must be positive</param>
+        /// <returns>console output</returns>
+        public static string shellTimeout(string program, double seconds) {
+            return runInternal(shellCommandLine(program), true, false, timeoutToMilliseconds(seconds));
+        }
+
+        /// <summary>
+        /// Build the command line that passes a command to the command interpreter (command.com or cmd.exe)
+        /// </summary>
+        /// <param name="program">Command to pass to the command interpreter</param>
+        /// <returns>command line</returns>
+        private static string shellCommandLine(string program) {
             string shellfile;
             if (Environment.OSVersion.Platform == PlatformID.Win32Windows)
                 shellfile = "command.com";
             else 
                 shellfile = "cmd.exe";
-            return run(shellfile + " /c " + program);
+            return shellfile + " /c " + program;
         }
 
         /// <summary>
@@ -480,14 +541,14 @@
         /// Run .NET NGen to compile C#- and C++-managed .NET executable and library modules to the machine code
         /// </summary>
         public static void ngen(string file) {
-            runInternal(NetPath + "\\ngen \"" + file + "\"", true, true);
+            runInternal(NetPath + "\\ngen \"" + file + "\"", true, true, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
         /// Run .NET NGen to compile C#- and C++-managed .NET executable and library modules to the machine code
         /// </summary>
         public static void ngenNotWait(string file) {
-            runInternal(NetPath + "\\ngen \"" + file + "\"", false, true);
+            runInternal(NetPath + "\\ngen \"" + file + "\"", false, true, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
